When the planter agent decides to dig a puddle, it only ever looks at one spot: the one beside it on the side it is facing. If a plant, another agent or an obstacle is on the way to that spot or near it, the agent drops the dig and wanders for a second, even when the other side is completely free. In crowded gardens this means planters often give up on puddles they could easily have dug. The planter should try the mirrored spot on its other side before giving up. Callers should be able to turn this off so the old one-sided behaviour is still available.

Today `OnActivate` builds one target, `DigVector`. It sits `waterPuddleRadius` times `localScale.x` along x from the agent, at the same y and z. A ray runs from the agent to that point, and a sphere of radius `waterPuddleRadius` is swept along the same direction for one extra radius. Either of two loops over the hits pops the state, pushes a one-second `WanderState` and returns as soon as it meets an `APlant`, an `Agent` or something tagged "obstacle". There is no second attempt, so one blocked side ends the dig.

The cause is that the clearance test is written straight into `OnActivate` and can only be run against one point. Trying a second spot means running the same two casts and the same checks again. Copying both loops a second time would give four near-identical loops, so I am moving the check into a private method, `IsDigPathClear`, that takes a dig point and returns whether the puddle can go there. It keeps the ray, the sphere sweep with its extra radius and the exact same rejection condition. One outer loop walks both hit arrays, which removes the duplication that already exists between the two loops today.

`OnActivate` then computes `DigVector` exactly as before, with the comment above it reworded so it no longer claims this is always where the puddle ends up. If that spot is clear, nothing changes. If it is blocked, the method builds the mirrored spot by subtracting the same offset instead of adding it. If that one is clear, `DigVector` takes its value, so the puddle prefab is created there and the rest of the method (animation, sound, `hasDugPuddle`) runs unchanged. Only when both spots fail, or when the option is off, does it fall back to the existing pop, one-second wander and return. The comment explaining that early return moves along with it.

I considered a more general search, such as several angles or a rotating probe. The code only ever works along x, and the sign of `localScale.x` probably encodes facing for a side-on sprite. The natural and predictable alternative is therefore the opposite side, not an arbitrary direction. It also keeps the cost at two ray casts and two sphere casts at most.

The option is a constructor parameter that defaults to true and is stored in a private `tryOppositeSide` field. PlanterAgent creates the state as `new DigState(this)`. That still compiles and now gets the two-sided behaviour, which is what the task asks for. Anyone who wants the old behaviour passes false. The field sits next to `waterPuddleRadius`, and the parameter gets its own doc line.

Example: the agent is at (10,0,0) with `localScale.x` 1 and a radius of 4. The first spot is (14,0,0). Suppose a plant sits at (12,0,0). Today the ray hits it and the agent wanders for 1.0 seconds. With the change, that first check fails and the mirrored spot (6,0,0) is tried: a ray of length 4 toward -x and a sphere sweep of length 8. If those come back clean, the puddle is created at (6,0,0) and the dig sound and animation play as usual. With `localScale.x` of -2, the first spot is (2,0,0) and the fallback is (18,0,0), so the facing-first order holds in both directions. With the option off, the plant at (12,0,0) still gives the 1.0-second wander.

Edge cases: if `localScale.x` is 0, both spots equal the agent's own position. Both checks then behave as the single check does now, and the agent wanders when blocked. The dig animation plays the same way whichever side is chosen, so a puddle on the far side may appear behind the sprite. I accept that here, because turning the agent around would mean touching its facing logic, which probably lives in the agent class. The debug ray fields stay untouched.

A test should pin down four cases. A free facing side still digs there. A blocked facing side with a free opposite side digs on the opposite side. Both sides blocked still pops to a `WanderState` of 1.0 seconds without playing the sound. With the option set to false, a blocked facing side wanders even when the opposite side is free.

@@ -18,13 +18,20 @@
 	/// the path to it.
 	/// </summary>
 	private float waterPuddleRadius = 4f; // The expected radius to be taken up by the instantiated puddle
+	/// <summary>
+	/// When the spot on the side the agent faces is blocked, try the mirrored spot on the other side
+	/// before giving up and wandering.
+	/// </summary>
+	private bool tryOppositeSide; // Whether to try digging on the side the agent is not facing
 
 	/// <summary>
 	/// The constructor
 	/// </summary>
 	/// <param name="parentAgent">The parent agent that is using this state</param>
-	public DigState (Agent parentAgent) : base (parentAgent)
+	/// <param name="tryOppositeSide">Whether to try the other side when the facing side is blocked</param>
+	public DigState (Agent parentAgent, bool tryOppositeSide = true) : base (parentAgent)
 	{
+		this.tryOppositeSide = tryOppositeSide;
 		// Never set anywhere else, so the debug ray drawn in OnUpdate always has zero length.
 		debugStartPoint = debugEndPoint = Vector3.zero;
 	}
@@ -36,39 +43,24 @@
 	{
 		ParentAgent.StopAnimation (); // Stop any animations the agent is currently performing
 
-		// Create two vectors. The initial position and the position to the where the puddle will be instantiated
+		// The spot on the side the agent faces, where the puddle will be instantiated if the way there is clear
 		Vector3 DigVector = new Vector3 (ParentAgent.transform.position.x + ParentAgent.transform.localScale.x * waterPuddleRadius,
 			                 ParentAgent.transform.position.y,
 			                 ParentAgent.transform.position.z);
-		Ray DigRay = new Ray (ParentAgent.transform.position, DigVector - ParentAgent.transform.position);
 
-		RaycastHit[] DigRayHits = Physics.RaycastAll (DigRay, (DigVector - ParentAgent.transform.position).magnitude);
-		// The sweep runs one extra radius past the dig point, so it covers the far edge of the
-		// puddle as well as the path.
-		RaycastHit[] SphereHits = Physics.SphereCastAll (DigRay, waterPuddleRadius, (DigVector - ParentAgent.transform.position).magnitude + waterPuddleRadius);
-
-		// Check the ray for objects we should avoid planting the puddle on
-		foreach (RaycastHit hit in DigRayHits) {
-			if (hit.transform) {
-				if (hit.transform.gameObject.GetComponent<APlant> () || hit.transform.gameObject.GetComponent<Agent> () || hit.transform.gameObject.tag == "obstacle") {
-					// Swaps this state for a short wander instead of digging; returning right away
-					// skips the puddle, the sound and the flag.
-					ParentAgent.agentStateStack.PopState ();
-					ParentAgent.agentStateStack.PushState (new WanderState (ParentAgent, 1.0f));
-					return;
-				}
+		// If the facing side is blocked, optionally try the mirrored spot on the other side
+		if (!IsDigPathClear (DigVector)) {
+			Vector3 OppositeDigVector = new Vector3 (ParentAgent.transform.position.x - ParentAgent.transform.localScale.x * waterPuddleRadius,
+				ParentAgent.transform.position.y,
+				ParentAgent.transform.position.z);
+			if (!tryOppositeSide || !IsDigPathClear (OppositeDigVector)) {
+				// Swaps this state for a short wander instead of digging; returning right away
+				// skips the puddle, the sound and the flag.
+				ParentAgent.agentStateStack.PopState ();
+				ParentAgent.agentStateStack.PushState (new WanderState (ParentAgent, 1.0f));
+				return;
 			}
-		}
-
-		// Check the sphere area for objects we should avoid planting the puddle on
-		foreach (RaycastHit hit in SphereHits) {
-			if (hit.transform) {
-				if (hit.transform.gameObject.GetComponent<APlant> () || hit.transform.gameObject.GetComponent<Agent> () || hit.transform.gameObject.tag == "obstacle") {
-					ParentAgent.agentStateStack.PopState ();
-					ParentAgent.agentStateStack.PushState (new WanderState (ParentAgent, 1.0f));
-					return;
-				}
-			}
+			DigVector = OppositeDigVector;
 		}
 
 		// If we are clear of obstacles then animate and dig a puddle
@@ -109,4 +101,32 @@
 	/// Called when the DigState is deactivated
 	/// </summary>
 	override public void OnDeactivate () { }
+
+	/// <summary>
+	/// Checks the path from the agent to a puddle spot, and the area around it, for objects we should avoid
+	/// </summary>
+	/// <param name="digPoint">The position the puddle would be instantiated at</param>
+	/// <returns>True if the puddle can be dug there</returns>
+	private bool IsDigPathClear (Vector3 digPoint)
+	{
+		Ray DigRay = new Ray (ParentAgent.transform.position, digPoint - ParentAgent.transform.position);
+		float digDistance = (digPoint - ParentAgent.transform.position).magnitude;
+
+		RaycastHit[] DigRayHits = Physics.RaycastAll (DigRay, digDistance);
+		// The sweep runs one extra radius past the dig point, so it covers the far edge of the
+		// puddle as well as the path.
+		RaycastHit[] SphereHits = Physics.SphereCastAll (DigRay, waterPuddleRadius, digDistance + waterPuddleRadius);
+
+		// Check the ray and the sphere area for objects we should avoid planting the puddle on
+		foreach (RaycastHit[] hits in new RaycastHit[][] { DigRayHits, SphereHits }) {
+			foreach (RaycastHit hit in hits) {
+				if (hit.transform) {
+					if (hit.transform.gameObject.GetComponent<APlant> () || hit.transform.gameObject.GetComponent<Agent> () || hit.transform.gameObject.tag == "obstacle") {
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
 }
